Pattern and material names round the size to a whole millimetre, but the pattern geometry uses the exact size. So 12.6 mm and 13 mm both map to "… 13". Whichever size is requested first creates the fill pattern and material, and later requests silently reuse it at the wrong scale. The load-all message rounds the size the same way.

Sizes should produce distinct names whenever they differ by a visible amount. The names should read the same on every machine regardless of regional settings. Whole-number sizes must keep their current names so existing projects still match.

Two public helpers build the names used to look up existing elements. PatternName interpolates the size as `{sizeMm:0}`, and MaterialName does the same with `{r.SizeMm:0}`. Both round to whole millimetres. The lookups behind them trust the name completely. GetOrCreate asks FillPatternElement.GetFillPatternElementByName for the name and returns any match unchanged. GetOrCreateMaterial takes the first Material whose Name equals the built name. The geometry, though, comes from the exact size: GetOrCreate computes `scale = sizeMm / 304.8` and multiplies every offset, shift, dash and gap by it. The name therefore hides part of the information the element was built from.

Here is a concrete case. Start in an empty project and request pattern "X" at 13 mm. This creates "Privavex - X 13", scaled at 13 mm. Now request "X" at 12.6 mm. The name is again "Privavex - X 13", the lookup finds the 13 mm pattern, and it is returned as is. The material "Privavex Обои - X 13 …" is also reused. The user asked for 12.6 mm and gets 13 mm, with nothing to say so. The reverse order is worse in a subtle way: whoever picks 13 mm later gets the 12.6 mm pattern. The cut pattern inherits the same problem because its name is PatternName plus " разрез".

The LoadAll message has a matching symptom. It prints `{r.SizeMm:0}`, and its comment even records that 12.6 mm is reported as "13". That was fine while the names rounded too, because the message at least agreed with the names. Once the names carry the real size, the message should print it the same way.

I see two ways out. One is to keep the rounded names and check, on a hit, whether the existing pattern's grids match the requested scale, rebuilding or renaming on a mismatch. That needs grid comparison with tolerances and decisions about what to do with the old element. It also still cannot give two different sizes two names. The other is to put the size into the name precisely enough that different sizes get different names. That keeps the current rule that an existing name means "reuse as is" and makes the rule correct. The second approach is smaller, so I take it.

Precision and stability both matter for the format. I use "0.##": up to two decimals, with trailing zeros dropped. That keeps whole sizes exactly as they are today, so 300 still gives "300" and existing materials such as "… X 300 FF0000" are still found. Only fractional sizes, which were the broken case, get new names.

The culture matters as well. Plain interpolation with "0.##" uses the current culture, so on a machine with Russian regional settings 12.6 becomes "12,6", and elsewhere "12.6". One project opened on two machines would then build two different names for the same size and collect duplicates. I format with CultureInfo.InvariantCulture so the separator is always a dot. That needs a using for System.Globalization, which the file does not yet have.

To keep the names and the message from drifting apart again, I put the formatting in one small private helper near Hex. PatternName, MaterialName and the LoadAll message all go through it. PatternName and MaterialName keep their public signatures and return types, and for integer sizes their output is character for character the same. The comment in GetOrCreateMaterial with the "X 300 FF0000" example stays true. The comment in GetOrCreate about returning an existing pattern unchanged is still accurate. I extend it to say that, because the name now carries the size, a hit means the pattern was built at the requested scale. The LoadAll comment about "13" becomes false, so I rewrite it.

There are edge cases. Two decimals means sizes closer than about 0.005 mm still share a name. For example, 12.604 and 12.6 both give "12.6". A difference of a few thousandths of a millimetre is invisible in any pattern, so sharing is harmless there. Sizes like 299.999 print as "300" and match the existing 300 mm elements, which is also what a user would expect. Projects that already contain a fractional-size element under a rounded name, such as a 12.6 mm pattern stored as "X 13", are left alone. A new 12.6 request now creates "X 12.6" next to it. I cannot tell from the name which size the old one was built at, so I do not try to repair it.

The cut pattern needs no separate treatment. Its scale is `Math.Max(2, sizeMm / 50)`, derived from the model size, and its name derives from the model size name too, so distinct model sizes now also get distinct cut names. Below 100 mm all cut patterns come out at the 2 mm floor under different names. That creates extra elements but never a wrong scale, which is the property that matters here.

A test should pin down a few things. PatternName for 13 and 12.6 must differ and equal "Privavex - X 13" and "Privavex - X 12.6". PatternName for 300 must stay "Privavex - X 300". MaterialName for size 300, foreground (255,0,0) and no background must still end in "X 300 FF0000". The output must not change when the thread's current culture is ru-RU. For LoadAll, a request at 12.6 mm should report "(размер 12.6 мм)" instead of 13.

@@ -11,6 +11,7 @@
 using Autodesk.Revit.UI.Selection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelvaLix.Tools;
@@ -61,8 +62,9 @@
             }
             t.Commit();
         }
-        // The size is formatted with no decimals, so 12.6 mm is reported as "13".
-        var res = $"В проект загружено узоров и материалов: {ok} (размер {r.SizeMm:0} мм).\n" +
+        // The size is written the same way as in the pattern and material names, so 12.6 mm is
+        // reported as "12.6" rather than rounded to "13".
+        var res = $"В проект загружено узоров и материалов: {ok} (размер {SizeText(r.SizeMm)} мм).\n" +
                   "Их можно назначать обычным способом: «Управление → Материалы» или инструментом «Покраска».";
         if (fail > 0) res += $"\nНе удалось создать: {fail}.";
         return res;
@@ -210,11 +212,15 @@
 
     // ---------- имена и материалы ----------
 
-    public static string PatternName(PatternDef def, double sizeMm) => $"Privavex - {def.Name} {sizeMm:0}";
+    /// <summary>
+    /// The name is the lookup key for an existing pattern, so it carries the size as precisely as
+    /// the pattern is built: 13 gives "Privavex - X 13", 12.6 gives "Privavex - X 12.6".
+    /// </summary>
+    public static string PatternName(PatternDef def, double sizeMm) => $"Privavex - {def.Name} {SizeText(sizeMm)}";
 
     /// <summary>Имя материала включает размер, цвет штриха и цвет фона.</summary>
     public static string MaterialName(PatternRequest r) =>
-        $"Privavex Обои - {r.Pattern.Name} {r.SizeMm:0} {Hex(r.Foreground)}" + (r.Background != null ? "-" + Hex(r.Background) : "");
+        $"Privavex Обои - {r.Pattern.Name} {SizeText(r.SizeMm)} {Hex(r.Foreground)}" + (r.Background != null ? "-" + Hex(r.Background) : "");
 
     /// <summary>
     /// Материал узора. Фоновый штрих должен быть обязательно SolidFill — иначе Revit отрисует
@@ -277,6 +283,8 @@
     {
         // A pattern with the same target and name is returned unchanged, so edits to a
         // PatternDef's lines do not reach a pattern already in the document under that name.
+        // Because the name carries the size (see SizeText), a pattern found here was built at
+        // the requested scale, not at a neighbouring size that rounds to the same whole number.
         var existing = FillPatternElement.GetFillPatternElementByName(doc, target, name);
         if (existing != null) return existing.Id;
 
@@ -318,4 +326,12 @@
     /// string.
     /// </summary>
     private static string Hex(Color c) => c != null ? $"{c.Red:X2}{c.Green:X2}{c.Blue:X2}" : "";
+
+    /// <summary>
+    /// Size as written into pattern and material names and messages: up to two decimals, no
+    /// trailing zeros, always with a dot whatever the regional settings. 300 gives "300", 12.6
+    /// gives "12.6", 2.5 gives "2.5". Whole sizes keep the form they had before, so names already
+    /// in projects still match.
+    /// </summary>
+    private static string SizeText(double sizeMm) => sizeMm.ToString("0.##", CultureInfo.InvariantCulture);
 }
